A material holds an elastic modulus, a shear modulus and a Poisson coefficient that know nothing of each other. For an isotropic material any two determine the third, yet one that was never given stays at 0, and three values that contradict each other go unnoticed. Callers should be able to ask a material to work out its single missing elastic constant, learn whether it did, and check all three against each other within a tolerance they choose. Given values are never overwritten, implausible results are refused, and nothing is derived unless asked, because not every material is isotropic.

Today EModulus, GModulus and PoissonCoeff are three plain auto-properties with no link between them. The header says the numeric properties start at 0, so a constant that nobody supplies is simply 0. For an isotropic material that is more than an absent number. A shear modulus of 0 describes something with no shear stiffness at all, and any analysis that takes the value at face value gets a wrong answer without a warning.

The link itself is the standard one: G = E / (2 (1 + ν)). With two of the constants known, the third follows. Material is the natural home for that rule, since it is the class that owns all three numbers. Otherwise every caller that wants a full set has to repeat the formula along with its edge cases, and those edge cases are where the mistakes would creep in.

The first decision is whether derivation should be automatic, for example a GModulus getter that computes a value when nothing is stored. I decide against that. Equality and hashing read these properties, so a computing getter would make two materials with different stored data compare equal. It would also hide from anyone reading the property that the number was never supplied. An explicit call keeps the properties as plain storage, and a caller who never asks sees exactly the values present now.

The second reason for an explicit call is that the relation only holds for isotropic materials. Timber is the obvious counterexample, as its shear modulus is far lower than the formula suggests. I could try to gate on Type, but CONCRETE is the only kind I would rely on here, and a hard-coded list of isotropic kinds would need care whenever a kind is added. Leaving the judgement to the caller, and saying so in the doc comment, is the more honest choice.

So CompleteElasticConstants looks for a constant that is 0 while the other two are usable, fills it, and returns true. In every other case it returns false and leaves all three values untouched. Take a concrete material with EModulus 30000 and PoissonCoeff 0.2. Under the present lines GModulus reads 0 for as long as nobody sets it. After the call it is 30000 / 2.4, which is 12500 up to floating-point rounding, and the method returns true.

The awkward case is a Poisson coefficient of 0, because 0 is both the starting value and a physically possible one. If only EModulus is set, I cannot tell a coefficient that is truly 0 from one that was never given. Assuming the former would turn a bare EModulus of 30000 into a GModulus of 15000, a figure nobody asked for. I therefore read 0 as not given in all three properties and derive nothing from a single known value. A caller with a material whose coefficient really is 0 can set GModulus directly.

When both moduli are known and the coefficient is 0, the formula turned round gives E / (2 G) - 1. If E is exactly twice G the result is 0, which is already what is stored, so nothing gets filled and the method returns false. That keeps the meaning of true strict: a property actually changed. It also makes a second call after a successful one return false, since nothing is missing any more.

A derived coefficient can also be nonsense. With EModulus 210000 and GModulus 30000 the formula yields 2.5, which no isotropic solid can have. Such a result most likely means that a modulus was mistyped or that the material is not isotropic. Storing 2.5 would bury that clue, so the coefficient must lie above -1 and no higher than 0.5, otherwise nothing is stored. The same range guards a given coefficient before a modulus is derived from it, which also rules out division by zero at -1. Negative moduli fail the greater-than-zero conditions, and a coefficient that is NaN fails the range.

Completion never touches a set that already has three values, so it cannot say whether they agree. That is a separate question, and HasConsistentElasticConstants answers it. It computes the shear modulus expected from EModulus and PoissonCoeff and compares GModulus with it, relative to the expected value. I compare on the shear modulus rather than on the coefficient because a small rounding in G moves the coefficient noticeably: 210000 with 81000 gives about 0.296 rather than 0.3.

The tolerance is a required argument, because published tables round their values and only the caller knows how coarsely. With EModulus 210000, PoissonCoeff 0.3 and GModulus 81000, the expected shear modulus is about 80769.23 and the deviation is roughly 0.29 percent. A tolerance of 0.01 accepts that and 0.001 rejects it. A negative or NaN tolerance makes the question meaningless, so it throws an ArgumentException. An unset modulus makes the answer false rather than an exception, since an incomplete set is an ordinary state for a material to be in.

Both members are methods and not properties. One of them changes state, so a property would be wrong for it anyway. For the other, a method takes the tolerance, and it also avoids putting another public property on a type that some code may go through by reflection when reading or writing sheets. I have not confirmed whether anything does that, but a method sidesteps the question.

Filling a value has a consequence for equality and hashing. Both cover the elastic constants, and doubles compare exactly, so a completed material no longer equals an uncompleted one with the same inputs, and its hash code differs. That is right, because the stored data differs, but it matters to anyone holding a Material in a hash-based collection. The data code keeps its materials in a dictionary under their names, so completing one there does not disturb the lookup. I leave the comparison and hashing code as they are and state the effect in the comments beside them.

Tests should pin down each of the three derivations, with a small tolerance on the doubles, and that a second call returns false. They should also show that a bare EModulus, a pair giving 2.5, and a full but contradictory set all return false with every property unchanged. For the check, the 81000 example on both sides of its deviation is a good case, together with an unset modulus giving false and a negative tolerance throwing. One more test should confirm that completing a material makes it unequal to its uncompleted twin.

@@ -3,7 +3,9 @@
  * thermal and mass properties. The constructor requires a non-blank name, a non-blank quality and
  * a type, and stores the trimmed text. The numeric properties start at 0 and the optional text
  * properties at empty. Equality and hashing both cover every property, with the type compared by
- * instance.
+ * instance. For isotropic materials the elastic constants E, G and Poisson's coefficient depend on
+ * each other: on request a single missing one is derived from the other two, and a full set can be
+ * checked for agreement. Nothing is derived unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public string LogID => Name;
 
         public static string Worksheet { get; } = "StructuralMaterial";
+
+        // Physical range of Poisson's coefficient for an isotropic material. The lower bound itself
+        // is excluded, the upper bound (an incompressible material) is allowed.
+        private const double PoissonCoeffLowerBound = -1;
+        private const double PoissonCoeffUpperBound = 0.5;
 
         /// <summary>
         /// Optional text, empty by default, and part of equality like every other property.
@@ -60,12 +67,22 @@
             Quality = quality;
         }
 
+        /// <summary>
+        /// Elastic modulus, in the same unit as GModulus. 0 means not given.
+        /// </summary>
         public double EModulus { get; set; }
 
+        /// <summary>
+        /// Shear modulus, in the same unit as EModulus. 0 means not given.
+        /// </summary>
         public double GModulus { get; set; }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Poisson's coefficient. CompleteElasticConstants reads 0 as not given, although 0 is also
+        /// a possible value.
+        /// </summary>
         public double PoissonCoeff { get; set; }
 
         public string Quality { get; set; }
@@ -75,6 +92,71 @@
         public MaterialType Type { get; set; }
 
         public double UnitMass { get; set; }
+
+        /// <summary>
+        /// Derives the one elastic constant that is 0 from the other two, with G = E / (2 (1 + v)).
+        /// Only meaningful for isotropic materials, which the caller has to judge. Values that are
+        /// already given are never overwritten.
+        /// </summary>
+        /// <returns>True if a constant was filled in, false if nothing changed.</returns>
+        public bool CompleteElasticConstants()
+        {
+            // A coefficient of 0 counts as not given, so a single known modulus derives nothing.
+            bool poissonCoeffUsable = PoissonCoeff != 0 && IsIsotropicPoissonCoeff(PoissonCoeff);
+
+            if (GModulus == 0 && EModulus > 0 && poissonCoeffUsable)
+            {
+                GModulus = IsotropicShearModulus(EModulus, PoissonCoeff);
+                return true;
+            }
+            if (EModulus == 0 && GModulus > 0 && poissonCoeffUsable)
+            {
+                EModulus = 2 * GModulus * (1 + PoissonCoeff);
+                return true;
+            }
+            if (PoissonCoeff == 0 && EModulus > 0 && GModulus > 0)
+            {
+                double derived = EModulus / (2 * GModulus) - 1;
+                // Moduli that lead outside the physical range are wrong or not isotropic.
+                if (derived != 0 && IsIsotropicPoissonCoeff(derived))
+                {
+                    PoissonCoeff = derived;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that both moduli are given and that GModulus agrees with the value that EModulus
+        /// and PoissonCoeff lead to for an isotropic material.
+        /// </summary>
+        /// <param name="relativeTolerance">Allowed deviation, e.g. 0.01 for one percent.</param>
+        public bool HasConsistentElasticConstants(double relativeTolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(relativeTolerance >= 0))
+            {
+                throw new ArgumentException("relativeTolerance is negative or not a number. \nThe elastic constants need a tolerance of 0 or more.");
+            }
+            if (!(EModulus > 0 && GModulus > 0 && IsIsotropicPoissonCoeff(PoissonCoeff)))
+            {
+                return false;
+            }
+
+            double expected = IsotropicShearModulus(EModulus, PoissonCoeff);
+            return Math.Abs(GModulus - expected) <= relativeTolerance * expected;
+        }
+
+        private static double IsotropicShearModulus(double eModulus, double poissonCoeff)
+        {
+            return eModulus / (2 * (1 + poissonCoeff));
+        }
+
+        private static bool IsIsotropicPoissonCoeff(double value)
+        {
+            return value > PoissonCoeffLowerBound && value <= PoissonCoeffUpperBound;
+        }
 
         // Check equality
         public override bool Equals(object obj)
@@ -86,7 +168,8 @@
         {
             // Doubles compare exactly. Type compares by reference through the default comparer,
             // which matches by name because MaterialType's private constructor allows one instance
-            // per name.
+            // per name. A derived elastic constant counts like a given one, so a completed material
+            // differs from its uncompleted twin.
             return other != null &&
                    DesignProperties == other.DesignProperties &&
                    EModulus == other.EModulus &&
@@ -104,7 +187,8 @@
         public override int GetHashCode()
         {
             // Uses the same fields as Equals, in the same order, so equal materials give equal
-            // codes.
+            // codes. CompleteElasticConstants can change the code, so call it before the material
+            // goes into a hash-based collection.
             int hashCode = 226381041;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DesignProperties);
             hashCode = hashCode * -1521134295 + EModulus.GetHashCode();
